The design gate can let a board finish on evidence that isn't there. Once a board has its three looked-at versions, a newer render that passes the checks is accepted even though nobody opened it. The gold review is matched loosely: text for s10 satisfies s1, and a colour such as #ffb347 cuts a section short.

A board should stay open until its newest output has been looked at, within the existing cap of six rounds. Each board should need its own review section, read in full. The follow-up note should say exactly what is missing, including how many gold boards were opened.

The class summary already promises that a board is rendered three times, "the last examined". The code does not keep the second half of that promise. Rounds returns a count of distinct looked-at hashes and the latest render, and nothing in that pair says whether the latest render is one of the looked-at ones. The loop in Pending therefore cannot ask the question, and it closes a board on the count and the error list alone.

Take a board with four renders, hashes a, b, c and d, where the first three were opened and d was not. Seen holds three hashes, so rounds is 3 with the default need of 3, and the first branch is skipped. If d has no errors, the second branch is skipped too, and the board raises no issue. Yet d is the version that stands, and nobody has looked at it. The designer made a last change, ran the script, saw clean checks and moved on, which is exactly what the rule is meant to stop.

The information needed is already inside the counting method: the set of seen hashes. I want a result that carries the round count, the latest render and whether that render's hash is in the set. I put this in a small record struct returned by StandingOf and leave Rounds in place with its current tuple, reading from the new result. Rounds is public, so other code or tests may deconstruct two values from it, and widening the tuple would break them.

I test the hash, not the viewed mark of the last event. The existing comment explains that rounds are keyed by hash, so that re-rendering unchanged output adds no round. The same logic has to hold here. If the last render is c again after c was opened, the picture has been looked at, and asking for a second look would waste tool calls. With a, b, c, c and the final c unopened, the seen set contains c, the board counts as examined, and it closes as it does today.

The cap needs care. MaxRounds is documented as a hard cap whatever the check says, so an unopened last render must not keep a board open beyond it. At six looked-at versions the board is released, whether its last render fails or is merely unopened. Below the cap, opening the new render adds its hash to the set, so the board either closes at once or stays open for its errors. The new condition clears itself with a single look, which makes it cheap to satisfy.

The wording has three cases. Under the minimum, the present sentence stays, and when the last render is unopened I append a sentence saying so, since otherwise a designer who has just rendered cannot tell why the count did not move. At or above the minimum with failures, the existing text stays with the same addition. At or above the minimum with clean checks but no look, a new line asks for the state PNGs to be read. These cases make the inline if and else-if hard to follow, so I move the judgement of one board into a helper that returns a line or null.

The second weakness is the gold review. The check searches for "## " plus the id with a plain IndexOf, and the comment there admits that s1 is found inside "## s10". Suppose the file holds only "## s10" followed by 150 characters of prose. For s1 the search succeeds at position 0, the body starts with the stray "0" and runs well past 120 characters, and s1 passes with no section at all.

The opposite error is as real. The body is taken while characters are not '#', so any hash sign ends it. A section for s2 that begins "The focal light is now #ffb347" is measured as the 22 characters before the colour and reported as too short, however much follows. Notes about light and colour are likely to contain hex values, and the designer is then told to write more when the text is already there.

Both errors come from treating Markdown as a character stream, so I read it by lines. A heading is a run of hash signs followed by a space or tab, which leaves "#ffb347" and "#1" as ordinary text even at the start of a line. A section belongs to a board when the heading starts with the id and the id ends there: the next character must not be a letter, a digit, a hyphen or an underscore. It runs until the next heading of the same or a higher level, so a sub-heading inside a section no longer truncates it.

I considered only adding a boundary check after the IndexOf hit and searching for the next "\n## ". That fixes the simple cases, but if the first hit belongs to s10 it needs a retry loop, and sub-headings and deeper levels need special handling again. A line walk with one regular expression is about as long and states the rule directly. I keep today's tolerances: headings deeper than two hash signs still count, a title after the id such as "## s1 — opening" is accepted, and that title still counts towards the 120 characters. One form does become stricter: "## s1-hook" no longer serves s1, because it reads as a different id. The note then names s1 as having no section, so the repair is obvious.

The third gap is in what the note says. The condition also fires when fewer than 3 gold boards have been opened, but the trailing text is empty when every section is long enough. A designer with a complete review and one gold board opened gets the general request and no reason for it. I collect the gaps as short phrases: boards without a section, boards whose section is short with its measured length, and the number of gold boards opened. The request is sent when that list is not empty, which is the same condition as now apart from the corrected matching. The two thresholds, 120 and 3, become named constants, because the check and the message now both quote them.

One thing has to be checked outside this class. DesignAgent builds a RenderEvent itself and appends it to renders/log.jsonl. If such an entry is the newest one for a board, is not marked viewed and has a new hash, the board will now stay open until someone opens the output. That is probably the right result, but it is worth confirming when that entry is written. I also thought about comparing the shot file's modification time with the last render, to catch a change that was never rendered. That depends on which clock the logged time uses, so I leave it out.

Tests should pin the standing first: three viewed hashes plus an unviewed fourth gives 3 rounds and not examined; an unviewed repeat of the third gives 3 and examined; an empty log gives 0, no last render and not examined. Rounds should return the same pairs as before. Through Pending, a clean but unopened fourth render should produce a line for that board, and a seventh unopened one after six looked-at versions should not.

For the review, tests should cover s1 against a file holding only s10, a section with a hex colour in its first sentence, a section with a sub-heading, Windows line endings, and bodies of 119 and 120 characters. A last case should have complete sections and one gold board opened, and should expect the count in the text. The closing instruction of the note also gains a clause saying that a board's last render must be one that was looked at, so the designer learns the rule before running into it.

@@ -10,12 +10,19 @@
 /// <c>renders/log.jsonl</c> for every render (the states that build wrote, whether the Read tool has that file open
 /// yet, and the automatic check results), and the design phase continues while any PLANNED shot has not been rendered
 /// three times, the last examined, with (almost) nothing failing. The three renders are one draft plus two fix rounds —
-/// the studio's rule — so a board cannot be finished on a single look.
+/// the studio's rule — so a board cannot be finished on a single look, nor on a newest render that nobody opened.
+/// When every board passes with time to spare, each one also needs its own section in <c>gold-review.md</c>.
 /// </summary>
 public static class DesignGate
 {
     /// <summary>Hard cap on fix rounds per board, whatever the check says.</summary>
     public const int MaxRounds = 6;
+
+    /// <summary>Gold boards that must be opened before the design phase may stop early.</summary>
+    public const int MinGoldViews = 3;
+
+    /// <summary>Shortest section of <c>gold-review.md</c>, in characters after trimming, that counts as a review of its board.</summary>
+    public const int MinReviewChars = 120;
 
     /// <summary>Times a board must be rendered and examined before the studio will accept it (<c>ALLETRA_BOARD_ROUNDS</c>, default 3): the draft plus two fix rounds.</summary>
     public static int MinRounds => int.TryParse(Environment.GetEnvironmentVariable("ALLETRA_BOARD_ROUNDS"), out var r) ? r : 3;
@@ -66,6 +73,16 @@
 
     /// <summary>Rounds of a board: one per distinct render that was looked at (marked viewed, or viewed before the next render). Returns the count and the latest render.</summary>
     public static (int Rounds, RenderEvent? Last) Rounds(string id, IReadOnlyList<RenderEvent> log, IReadOnlyList<double> views)
+    {
+        var at = StandingOf(id, log, views);
+        return (at.Rounds, at.Last);
+    }
+
+    /// <summary>Where a board stands: its looked-at rounds, its latest render, and whether that render's output has been looked at.</summary>
+    public readonly record struct Standing(int Rounds, RenderEvent? Last, bool LastExamined);
+
+    /// <summary>Counts a board's rounds as <see cref="Rounds"/> does, and tells whether the latest output is among those looked at.</summary>
+    public static Standing StandingOf(string id, IReadOnlyList<RenderEvent> log, IReadOnlyList<double> views)
     {
         // Ties in Time keep log order because OrderBy is a stable sort.
         var events = log.Where(e => e.Id == id).OrderBy(e => e.Time).ToList();
@@ -80,7 +97,10 @@
             // viewed renders with the same hash give 1, not 2.
             if (events[k].Viewed == true || views.Any(v => v >= events[k].Time - 0.5 && v < next)) seen.Add(events[k].Hash);
         }
-        return (seen.Count, events.LastOrDefault());
+        var last = events.LastOrDefault();
+        // Compared by hash as well: an unchanged re-render of something already looked at needs no
+        // second look.
+        return new Standing(seen.Count, last, last is not null && seen.Contains(last.Hash));
     }
 
     /// <summary>
@@ -88,6 +108,30 @@
     /// shows as "0".
     /// </summary>
     private static string Inv(double v) => ((int)v).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The line that says why a board is still open, or null when it meets the round rule.</summary>
+    private static string? BoardIssue(string dir, string id, int need, IReadOnlyList<RenderEvent> log, IReadOnlyList<double> views)
+    {
+        if (!File.Exists(Path.Combine(dir, "shot-" + id + ".js")))
+            return $"- {id}: not designed yet — write shot-{id}.js, render it, Read every state.";
+        var at = StandingOf(id, log, views);
+        var errors = at.Last?.Errors ?? [];
+        var unseen = at.Last is not null && !at.LastExamined;
+        var look = unseen ? " You have not looked at that render yet: Read its state PNGs first." : "";
+        // Below the minimum rounds, a board is open whether it passes or not.
+        if (at.Rounds < need)
+            return $"- {id}: {at.Rounds} looked-at version{(at.Rounds == 1 ? "" : "s")} (needs {need}: the draft + 2 render → look → fix rounds). "
+                + (errors.Count == 0 ? "Look hard at it against the gold boards and the real screen, and improve it."
+                    : "Its last render fails: " + string.Join(" · ", errors.Take(4)) + (unseen ? "." : ""))
+                + (errors.Count == 0 && unseen ? " You have not looked at its last render yet: Read its state PNGs first." : look);
+        // From here it stays open only while its last render fails or was never looked at, and
+        // never past MaxRounds: with the defaults, any board is released after its 6th looked-at
+        // version.
+        if (at.Rounds >= MaxRounds) return null;
+        if (errors.Count > 0)
+            return "- " + id + ": its last render still fails the checks: " + string.Join(" · ", errors.Take(4)) + (unseen ? "." : "") + look;
+        return unseen ? $"- {id}: its last render passes the checks, but you have not looked at it — Read EVERY state PNG it wrote, and fix what you see." : null;
+    }
 
     /// <summary>The pending-work note to feed back into the session while the design phase has time left, or null when the boards are done.</summary>
     public static string? Pending(string dir, Desk desk, DateTime start, double seconds, int turns, int maxTurns)
@@ -113,23 +157,9 @@
         // to the round rule.
         foreach (var s in plan.Shots.Where(s => !desk.Keep.Contains(s.Id)))
         {
-            if (!File.Exists(Path.Combine(dir, "shot-" + s.Id + ".js")))
-            {
-                issues.Add($"- {s.Id}: not designed yet — write shot-{s.Id}.js, render it, Read every state.");
-                continue;
-            }
             // Boards with no recorded view times pass an empty list, so only the log's own viewed
             // flag can count a round for them.
-            var (rounds, last) = Rounds(s.Id, log, desk.Views.GetValueOrDefault(s.Id) ?? []);
-            var errors = last?.Errors ?? [];
-            // Below the minimum rounds, a board is open whether it passes or not; at or above it,
-            // it stays open only while its last render fails and it has fewer than MaxRounds
-            // rounds. With the defaults, a failing board is released after its 6th looked-at
-            // version.
-            if (rounds < need) issues.Add($"- {s.Id}: {rounds} looked-at version{(rounds == 1 ? "" : "s")} (needs {need}: the draft + 2 render → look → fix rounds). "
-                + (errors.Count == 0 ? "Look hard at it against the gold boards and the real screen, and improve it."
-                    : "Its last render fails: " + string.Join(" · ", errors.Take(4))));
-            else if (errors.Count > 0 && rounds < MaxRounds) issues.Add("- " + s.Id + ": its last render still fails the checks: " + string.Join(" · ", errors.Take(4)));
+            if (BoardIssue(dir, s.Id, need, log, desk.Views.GetValueOrDefault(s.Id) ?? []) is { } issue) issues.Add(issue);
         }
         // A film's own visual ideas must reach the screen: the script's problem/time/scale/speed/comparison
         // lines are exactly where a real UI falls flat — the plan should carry a concept visual (plan.json "kind": "concept")
@@ -152,23 +182,10 @@
         if (issues.Count == 0 && desk.Keep.Count == 0 && elapsed < seconds * MinBudgetShare)
         {
             string review = ""; try { review = File.ReadAllText(Path.Combine(dir, "gold-review.md")); } catch (IOException) { }
-            var thin = plan.Shots.Select(s => s.Id).Where(id =>
-            {
-                var at = review.IndexOf("## " + id, StringComparison.Ordinal);
-                if (at < 0) return true;
-                // A section runs from after "## id" up to the next '#', so a '#' inside the text
-                // ends it early. IndexOf also matches a longer id with the same prefix, e.g. "##
-                // s1" inside "## s10".
-                var body = new string(review[(at + 3 + id.Length)..].TakeWhile(c => c != '#').ToArray());
-                // Sections shorter than 120 characters after trimming count as thin, the same as a
-                // missing section.
-                return body.Trim().Length < 120;
-            }).ToList();
-            // Fewer than 3 gold boards opened also keeps the note open, even with every section
-            // written.
-            if (thin.Count > 0 || desk.GoldViews.Count < 3)
+            var gaps = ReviewGaps(review, plan.Shots.Select(s => s.Id), desk.GoldViews.Count);
+            if (gaps.Count > 0)
                 issues.Add("- There is time left (" + Inv((seconds * MinBudgetShare - elapsed) / 60) + " min before you may stop early). Either keep raising the boards toward the gold (bigger, more legible proof; stronger focal light; the product's own stage), or, if they truly match it, Read the gold boards in inputs/gold/ side by side with yours and write gold-review.md: one \"## <shot id>\" section per board (≥ 2 sentences: what matches the gold — scale, legibility, focal, light, composition — and what you changed to get there)."
-                    + (thin.Count == 0 ? "" : " Missing or too short: " + string.Join(", ", thin) + ".")
+                    + " Still missing: " + string.Join("; ", gaps) + "."
                 );
         }
         if (issues.Count == 0) return null;
@@ -179,8 +196,49 @@
         var budget = maxTurns - turns;
         return $"NOT FINISHED — the studio's gate is enforced in code: every board needs at least {need} rendered-and-looked-at versions (draft + 2 fix rounds), and boards that fail the automatic checks keep going while time remains. Still open:\n"
             + string.Join("\n", issues)
-            + $"\nFor each: fix the file (Edit), ./render.sh <id>, then Read EVERY state PNG it wrote — a render you didn't look at doesn't count, and re-rendering without a change doesn't count. You have about {left} minutes and {budget} tool calls left. Reply DONE when these are done.";
-    }
+            + $"\nFor each: fix the file (Edit), ./render.sh <id>, then Read EVERY state PNG it wrote — a render you didn't look at doesn't count, re-rendering without a change doesn't count, and a board's last render must be one you have looked at. You have about {left} minutes and {budget} tool calls left. Reply DONE when these are done.";
+    }
+
+    /// <summary>What still stands between passing boards and an early finish, as short phrases for the note; empty when nothing does.</summary>
+    private static List<string> ReviewGaps(string review, IEnumerable<string> ids, int goldViews)
+    {
+        var missing = new List<string>();
+        var thin = new List<string>();
+        foreach (var id in ids)
+        {
+            var body = ReviewSection(review, id);
+            if (body is null) missing.Add(id);
+            else if (body.Length < MinReviewChars) thin.Add($"{id} ({body.Length})");
+        }
+        var gaps = new List<string>();
+        if (missing.Count > 0) gaps.Add("no section for " + string.Join(", ", missing));
+        if (thin.Count > 0) gaps.Add($"sections under {MinReviewChars} characters: " + string.Join(", ", thin));
+        // Too few gold boards opened keeps the note open even with every section written.
+        if (goldViews < MinGoldViews) gaps.Add($"gold boards opened: {goldViews} (needs {MinGoldViews})");
+        return gaps;
+    }
+
+    /// <summary>The trimmed text of a board's own section in gold-review.md, any title after the id included, or null when it has none.</summary>
+    private static string? ReviewSection(string review, string id)
+    {
+        var lines = review.Split('\n');
+        for (var k = 0; k < lines.Length; k++)
+        {
+            var head = Heading.Match(lines[k]);
+            var level = head.Groups[1].Length;
+            var title = head.Groups[2].Value;
+            if (level < 2 || !title.StartsWith(id, StringComparison.Ordinal)) continue;
+            // The id must end here, so "## s10" is not taken for the section of s1.
+            if (title.Length > id.Length && (char.IsLetterOrDigit(title[id.Length]) || title[id.Length] is '-' or '_')) continue;
+            // Deeper headings belong to the section; one of the same or a higher level ends it.
+            var rest = lines.Skip(k + 1).TakeWhile(l => Heading.Match(l) is not { Success: true } next || next.Groups[1].Length > level);
+            return (title[id.Length..] + "\n" + string.Join("\n", rest)).Trim();
+        }
+        return null;
+    }
+
+    /// <summary>A Markdown heading line: its hash signs, then its title. The blank between them keeps "#ffb347" or "#1" ordinary text.</summary>
+    private static readonly Regex Heading = new("^ {0,3}(#+)[ \\t]+(.*)", RegexOptions.Compiled);
 
     /// <summary>Words that mark a script line as a candidate for a concept visual.</summary>
     private static readonly Regex ConceptWords = new(
@@ -195,6 +253,7 @@
         public List<string> Shots = [];
         public Dictionary<string, List<double>> Views = [];
         public string LastPending = "";
+        /// <summary>Gold boards opened so far; an early finish needs <see cref="MinGoldViews"/> of them.</summary>
         public HashSet<string> GoldViews = [];
         /// <summary>Boards finished in an earlier resume (a respec): their files and renders stay, and the design work runs only over the others.</summary>
         public HashSet<string> Keep = [];
